Music changes are abrupt cuts today. Stopping a track silences it on the spot, and starting one begins at full volume, so a scene change, such as stopping everything and starting the water loop, jumps from one sound to the next. Music should be able to fade in when started and fade out when stopped, over a duration the caller picks. A fade has to respect the music volume setting and keep running while the game is paused. Existing calls must keep their current behaviour. A track that is fading out should not be reported as current music to code that saves the music for later.

Right now StartBGM sets the source to loop, sets its volume straight to bgmVol and calls Play if the source is not already playing. StopBGM walks the bgm dictionary and calls Pause or Stop on each matching source at once. Nothing in the class changes over time. Every transition therefore happens in a single frame, and the only volume a music source ever has is bgmVol, which SetVolumeBGM copies onto every source.

A fade needs two things the class does not have: a per-track level that can change from frame to frame, and something that runs every frame to change it. Sound is a static class, so it cannot run a coroutine or an Update of its own. It already creates a persistent GameObject for the music, though, and marks it DontDestroyOnLoad. I will attach a small nested MonoBehaviour to that holder. Its Update calls a private static step function in Sound. A nested type can reach the private statics of the class around it, so nothing outside needs to change. I add the component lazily, only when a fade is actually requested, so games that never fade get no extra component and no per-frame work.

For the state I keep a second dictionary keyed by track name. It holds a small class with the current level, the target level, the speed in levels per second, and whether the fade-out should end in Pause or Stop. The source volume is always level times bgmVol. I prefer this over storing a start volume and a duration because the level stays meaningful when the player changes the music volume mid-fade. SetVolumeBGM now multiplies the new volume by each track's level instead of assigning it flat. That way a half-faded track stays at half of the new setting rather than jumping to full. A track that has never faded has level 1, so SetVolumeBGM gives exactly what it gives today.

The speed is 1 divided by the fade time. It is a rate over the whole range, not a fixed duration for the current move. Mathf.MoveTowards steps the level by speed times the frame delta and lands exactly on the target, which makes the end of a fade an exact comparison. If a fade-out is reversed halfway, the track climbs back from 0.5 and needs half the given time to get there, which I think is the natural behaviour. When the level reaches 0 with a target of 0, the step function calls Pause or Stop, according to the keep flag that was stored when the fade began. From then on level equals target and the entry is skipped.

I use Time.unscaledDeltaTime. The pause screen probably freezes the game clock through timeScale, and a fade started just before pausing, or started by the pause code itself, must not hang at half volume. It also keeps fades the same length whatever the game speed is.

Both public entry points get an optional trailing parameter called fade, defaulting to 0. StartBGM(name) and StopBGM(name, true) keep compiling and keep their present effect. The uses in the program are StopBGM(), StopBGM(name, true) and StartBGM(name), and all of them take the zero-fade path. On that path StartBGM sets level and target to 1 and assigns bgmVol as before. StopBGM first sets the target to the current level, which freezes any fade in progress, and then pauses or stops immediately as it does now. Without that freeze, an immediate StopBGM on a track already fading out with keep true would let the fade later call Pause on a track the caller meant to stop outright.

With a fade above zero, StartBGM starts a track that was not playing at level 0 and raises the target to 1 before calling Play. A track that is still playing, perhaps in the middle of a fade-out, keeps its level and turns back upward. StopBGM fades only sources that are playing. A paused or stopped track has nothing audible to fade, so it takes the immediate path.

GetCurrentBGM needs a change as well. Callers save its result just before a dialog or the pause screen and start those tracks again afterwards. A track that is fading out is on its way out, and bringing it back after the dialog would undo the caller's intent. I leave out playing tracks whose target is 0 and update the doc comment to say so. IsPlayingBGM stays a literal isPlaying check, because a fading track is still audible and that is the question its callers ask. Without any fades, every target is 1 and the result matches today's.

Two examples with bgmVol at 0.8. StopBGM("crowd", false, 2f) on a playing crowd track: today's code has no third parameter and the immediate form cuts it at once. Under the new code the target becomes 0 and the speed 0.5 per second. After one unscaled second the level is 0.5 and the volume 0.4. At two seconds the level reaches 0 and Stop is called. StartBGM("roaring_water_loop", 1.5f) on a fresh track plays it at volume 0 and reaches 0.8 after 1.5 seconds. Plain StartBGM("roaring_water_loop") still plays at 0.8 immediately.

A test should pin down several things. A zero-fade start and stop set volumes and states exactly as before. A fade-out ends in Pause when keep is set and in Stop otherwise. A volume change mid-fade scales the current level rather than resetting it. Reversing a fade-out with a faded start climbs from the current level. GetCurrentBGM omits a fading-out track while IsPlayingBGM still reports it. The step function also skips entries whose source is missing or destroyed, so a stale name cannot throw every frame.

@@ -11,6 +11,20 @@
 	static Dictionary<string, AudioSource> sfx = new Dictionary<string, AudioSource>();
 	static GameObject bgmHolder, sfxHolder;
 	static float bgmVol = 1f, sfxVol = 1f;
+	static Dictionary<string, BGMFade> bgmFade = new Dictionary<string, BGMFade>();
+
+	// Fade state of one track: level scales bgmVol and moves toward target at speed per second.
+	class BGMFade {
+		public float level = 1f, target = 1f, speed;
+		public bool keep;
+	}
+
+	// Steps the fades each frame on unscaled time, so they go on while the game is paused.
+	class BGMFader : MonoBehaviour {
+		void Update() {
+			UpdateFades(Time.unscaledDeltaTime);
+		}
+	}
 
 	static AudioSource Get(Dictionary<string, AudioSource> sources, ref GameObject holder, string kind, string name) {
 		AudioSource src;
@@ -26,24 +40,73 @@
 		return src;
 	}
 
+	static BGMFade GetFade(string name) {
+		BGMFade f;
+		if (!bgmFade.TryGetValue(name, out f)) {
+			f = new BGMFade();
+			bgmFade[name] = f;
+		}
+		return f;
+	}
+
+	static void EnsureFader() {
+		if (bgmHolder != null && bgmHolder.GetComponent<BGMFader>() == null) bgmHolder.AddComponent<BGMFader>();
+	}
+
+	static void UpdateFades(float dt) {
+		foreach (KeyValuePair<string, BGMFade> kv in bgmFade) {
+			BGMFade f = kv.Value;
+			if (f.level == f.target) continue;
+			AudioSource src;
+			if (!bgm.TryGetValue(kv.Key, out src) || src == null) continue;
+			f.level = Mathf.MoveTowards(f.level, f.target, f.speed * dt);
+			src.volume = f.level * bgmVol;
+			if (f.level == 0f && f.target == 0f) {
+				if (f.keep) src.Pause();
+				else src.Stop();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Starts a looping track beside those already playing; a track that StopBGM kept resumes where
-	/// it stopped, and one already playing goes on.
+	/// it stopped, and one already playing goes on. With fade above zero, a track that was not playing
+	/// rises from silence over that many seconds, and one fading out rises back to full volume.
 	/// </summary>
-	public static void StartBGM(string name) {
+	public static void StartBGM(string name, float fade = 0f) {
 		AudioSource src = Get(bgm, ref bgmHolder, "BGM", name);
+		BGMFade f = GetFade(name);
+		bool wasPlaying = src.isPlaying;
 		src.loop = true;
-		src.volume = bgmVol;
-		if (!src.isPlaying) src.Play();
+		if (fade > 0f) {
+			if (!wasPlaying) f.level = 0f;
+			f.target = 1f;
+			f.speed = 1f / fade;
+			EnsureFader();
+		} else {
+			f.level = f.target = 1f;
+		}
+		src.volume = f.level * bgmVol;
+		if (!wasPlaying) src.Play();
 	}
 
 	/// <summary>
 	/// Stops the named track, or every track when the name is null. keep pauses it instead, for a
-	/// caller that saved GetCurrentBGM to start the same tracks again later.
+	/// caller that saved GetCurrentBGM to start the same tracks again later. With fade above zero, a
+	/// playing track first sinks to silence over that many seconds.
 	/// </summary>
-	public static void StopBGM(string name = null, bool keep = false) {
+	public static void StopBGM(string name = null, bool keep = false, float fade = 0f) {
 		foreach (KeyValuePair<string, AudioSource> kv in bgm) {
 			if (name != null && kv.Key != name) continue;
+			BGMFade f = GetFade(kv.Key);
+			if (fade > 0f && kv.Value.isPlaying) {
+				f.target = 0f;
+				f.speed = 1f / fade;
+				f.keep = keep;
+				EnsureFader();
+				continue;
+			}
+			f.target = f.level;
 			if (keep) kv.Value.Pause();
 			else kv.Value.Stop();
 		}
@@ -72,18 +135,20 @@
 		return bgm.TryGetValue(name, out src) && src.isPlaying;
 	}
 
-	/// <summary>The names of the tracks playing now; empty, never null, when none is.</summary>
+	/// <summary>
+	/// The names of the tracks playing now, leaving out those fading out; empty, never null, when none is.
+	/// </summary>
 	public static string[] GetCurrentBGM() {
 		List<string> names = new List<string>();
 		foreach (KeyValuePair<string, AudioSource> kv in bgm) {
-			if (kv.Value.isPlaying) names.Add(kv.Key);
+			if (kv.Value.isPlaying && GetFade(kv.Key).target > 0f) names.Add(kv.Key);
 		}
 		return names.ToArray();
 	}
 
 	public static void SetVolumeBGM(float volume) {
 		bgmVol = volume;
-		foreach (AudioSource src in bgm.Values) src.volume = volume;
+		foreach (KeyValuePair<string, AudioSource> kv in bgm) kv.Value.volume = volume * GetFade(kv.Key).level;
 	}
 
 	public static void SetVolumeSFX(float volume) {
